Fading a text with setAlpha does not survive a rebuild. Any later redraw, including one from ToRedraw, a property change or a language switch, puts the text back at full opacity. The text should keep the alpha it was last given across redraws.

Right now setAlpha walks the children of textObject and calls setAlpha on each SpriteTextureMap2D it finds. The value itself is never stored. redraw deletes textObject and builds a new one through FONT.getText, then parents, positions and scales it. Nothing reapplies the alpha to the new glyphs, so the fade is lost. This matters because redraws are frequent: score and health labels call ToRedraw, and every property setter clears the children and redraws, though TextRus does so only when the language is Russian. A label faded to half opacity jumps back to fully visible the next time its value changes.

My fix is to remember the alpha in the component. setAlpha will store the value and hand the child walk to a private helper. redraw will call that helper once the new textObject is placed and scaled. I also keep a flag recording whether setAlpha was ever called, and redraw reapplies only when it was. If I always applied a default of 1, every text that never used alpha would get an extra setAlpha call on each redraw. Children without a SpriteTextureMap2D would also log a message they never logged before. I prefer leaving the untouched case exactly as it is over reapplying unconditionally.

Some cases to think through. If setAlpha runs while textObject is null, the loop does nothing, as today. The value is now remembered, though, and gets applied on the next redraw. The property setters set textObject to null and then call redraw, so they reach the new reapply step as well. So does the deferred redraw in Update. The SpriteTextureMap2D lookup and the log message stay the same; the helper just uses the stored alpha instead of the parameter.

Example: setAlpha(0.5f), then setTextAll("7") and redraw(). Today the new glyphs come back at their default alpha. With the change, each SpriteTextureMap2D under the new textObject gets setAlpha(0.5f). If setAlpha is never called, redraw issues no setAlpha calls at all, before and after the change. A test should set an alpha, change Text, and check that the rebuilt children carry that alpha. That is probably readable from SpriteTextureMap2D, but it still has to be checked.

@@ -17,6 +17,8 @@
 	GameObject textObject;
 	Rect textSize;
 	bool toRedraw;
+	float alpha=1f;
+	bool alphaSet;
 
 	void Awake(){
 		// Children left from earlier builds are removed before the first redraw.
@@ -38,13 +40,18 @@
 		redraw();
 	}
 	public void setAlpha(float a){
+		alpha = a;
+		alphaSet = true;
+		applyAlpha();
+	}
+	void applyAlpha(){
 		if (textObject != null){
 			for(int i=0; i<textObject.transform.GetChildCount(); i++){
 				GameObject obj = textObject.transform.GetChild(i).gameObject;
 				if (obj != null){
 					SpriteTextureMap2D map = obj.GetComponent<SpriteTextureMap2D>();
 					if (map != null){
-						map.setAlpha(a);
+						map.setAlpha(alpha);
 					}else{
 						Debug.Log (obj.name+" has no SpriteTextureMap2D");
 					}
@@ -85,6 +92,10 @@
 		Vector3 prScale = globalScale(transform.gameObject);
 		Vector3 myScale = textObject.transform.localScale;
 		textObject.transform.localScale = new Vector3(prScale.x * myScale.x, prScale.y * myScale.y, prScale.z * myScale.z);
+		// The rebuilt text does not carry the alpha set earlier, so it is applied again.
+		if (alphaSet){
+			applyAlpha();
+		}
 	}
 	public void setTextAll(string txt){
 		text = txt;
